A title block can show the street, the postcode with town, and the country of a party only as separate attributes. A layout that wants the address on one line has no tag for it, and placing the separate attributes side by side leaves gaps when a field is blank.

Please support the tags Liegenschaft_Anschrift, Bauherr_Anschrift, Bauamt_Anschrift, Architekt_Anschrift and Planer_Anschrift, and offer them with the other standard attributes. Each shows the address on one line, separated by commas, without blank parts. If the whole address is blank, the existing text must stay. Existing tags keep their results.

GetValueStringFromAttributeTag upper-cases a tag and maps it to one cover-sheet value. The parts of an address are available only separately: Planer_Land, for example, returns projectDeckblatt.Planer.Land alone, and the Ort tags join just postcode and town. No case produces a whole address, so a tag such as Bauherr_Anschrift falls through to string.Empty, which the caller treats as "leave unchanged". Whatever text the attribute already holds simply stays there.

A title-block designer could place the separate attributes next to each other, but their positions in the drawing are presumably fixed, so a blank street or country would leave a hole in the line. Any separators drawn between them would remain as well. The blank parts have to be dropped when the value is built, and that is the job of this method.

I add one Anschrift tag for each of Liegenschaft, Bauherr, Bauamt, Architekt and Planer. The alternative is to let an attribute contain a free template with placeholders, but that would need a syntax, parsing and rules for unknown names. Five fixed tags fit the existing scheme of one tag per value, and a designer can use them like any other tag. I also leave the Ort tags alone, because existing title blocks probably rely on their exact text.

The joining rule goes into a small private helper, JoinAnschrift, which takes three strings instead of a party object. I do not know whether Liegenschaft shares a type with the other four, and plain strings make that question irrelevant. Each case passes the street, the expression Postleitzahl + " " + Ort, and the country. The helper drops every part that is null, empty or only whitespace, trims the others and joins them with a comma and a space.

The whitespace check matters because of the middle part. When postcode and town are both empty, that expression gives " ", and the summary of GetValueStringFromAttributeTag says that such a value is not empty and so is written. Filtering with IsNullOrEmpty would therefore let a stray blank into the address. With IsNullOrWhiteSpace, a completely blank address becomes the empty string, and the attribute keeps its text just as it does for an unknown tag. Trimming handles the half-filled case, where a missing postcode would otherwise leave a space before the town.

Take a Bauherr with street "Hauptstr. 5", postcode "10115", town "Berlin" and country "Deutschland". Today Bauherr_Anschrift gives an empty string, so nothing is written. With the new case it gives "Hauptstr. 5, 10115 Berlin, Deutschland". If the street and the country are blank, the result is "10115 Berlin" without any comma. If all four fields are blank, the result is still empty.

The five tags also belong in AvailableStandardAttributes, otherwise nobody choosing from that table would find them. I put them in a group of their own before the Bemerkungen entries, with labels in the same form as "Planer/Land". InsertDrawingHead and UpdateDrawingHeads both derive from this class and call its UpdateDrawingHeads method with the cover sheet, so both fill the new tags without being touched. One effect is noticeable: a drawing that already happens to use one of these five tag names will have that attribute filled on the next update. That is what the tag now promises. The new cases read the party objects directly, as the neighbouring Planer cases do, so a null party would throw here too, but only when a title block uses that tag.

Tests should pin the full address, an address with only postcode and town, one with a town but no postcode, and one where every field is blank, which must leave the old text alone. They should run through all five parties, since a copied case that still reads the wrong party is the likeliest mistake. One check with a differently cased tag, such as "bauherr_anschrift", confirms that the new cases follow the upper-casing. It is also worth asserting that an Ort tag still gives "10115 Berlin" for the same data.

@@ -91,6 +91,12 @@
                 {"Planer_Ort",                         "Planer/Ort"},
                 {"Planer_Land",                        "Planer/Land"},
                 {"Planer_EMail",                       "Planer/E-Mail"},
+
+                {"Liegenschaft_Anschrift",             "Liegenschaft/Anschrift"},
+                {"Bauherr_Anschrift",                  "Bauherr/Anschrift"},
+                {"Bauamt_Anschrift",                   "Bauamt/Anschrift"},
+                {"Architekt_Anschrift",                "Architekt/Anschrift"},
+                {"Planer_Anschrift",                   "Planer/Anschrift"},
 
                 {"Bemerkungen_Bezeichner1",            "Bemerkungen/ Bezeichner 1"},
                 {"Bemerkungen_Wert1",                  "Bemerkungen/ Wert 1"},
@@ -203,7 +209,8 @@
         /// Maps a tag to its cover-sheet value, ignoring case through ToUpper. The Ort tags join
         /// postcode and town with a space: "10115" and "Berlin" give "10115 Berlin". Two empty
         /// parts give " ", which is not empty and so is written. Sachbearbeiter maps to the party's
-        /// Name, and Beschreibung1 maps to Bemerkung.
+        /// Name, and Beschreibung1 maps to Bemerkung. The Anschrift tags give the whole address on
+        /// one line without its blank parts; a completely blank address gives an empty string.
         /// </summary>
         private string GetValueStringFromAttributeTag(string tag, ProjektDeckblatt projectDeckblatt)
         {
@@ -296,6 +303,26 @@
                     return projectDeckblatt.Planer.Land;
                 case "PLANER_EMAIL":
                     return projectDeckblatt.Planer.EMail;
+                case "LIEGENSCHAFT_ANSCHRIFT":
+                    return JoinAnschrift(projectDeckblatt.Liegenschaft.Straße,
+                        projectDeckblatt.Liegenschaft.Postleitzahl + " " + projectDeckblatt.Liegenschaft.Ort,
+                        projectDeckblatt.Liegenschaft.Land);
+                case "BAUHERR_ANSCHRIFT":
+                    return JoinAnschrift(projectDeckblatt.Bauherr.Straße,
+                        projectDeckblatt.Bauherr.Postleitzahl + " " + projectDeckblatt.Bauherr.Ort,
+                        projectDeckblatt.Bauherr.Land);
+                case "BAUAMT_ANSCHRIFT":
+                    return JoinAnschrift(projectDeckblatt.BauAmt.Straße,
+                        projectDeckblatt.BauAmt.Postleitzahl + " " + projectDeckblatt.BauAmt.Ort,
+                        projectDeckblatt.BauAmt.Land);
+                case "ARCHITEKT_ANSCHRIFT":
+                    return JoinAnschrift(projectDeckblatt.Architekt.Straße,
+                        projectDeckblatt.Architekt.Postleitzahl + " " + projectDeckblatt.Architekt.Ort,
+                        projectDeckblatt.Architekt.Land);
+                case "PLANER_ANSCHRIFT":
+                    return JoinAnschrift(projectDeckblatt.Planer.Straße,
+                        projectDeckblatt.Planer.Postleitzahl + " " + projectDeckblatt.Planer.Ort,
+                        projectDeckblatt.Planer.Land);
                 case "BEMERKUNGEN_BEZEICHNER1":
                     return projectDeckblatt.BenutzerDefiniert.Bezeichner1;
                 case "BEMERKUNGEN_WERT1":
@@ -316,5 +343,18 @@
             // Unknown tags fall through to empty, which the caller treats as "leave unchanged".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Joins the parts of an address with ", ". Parts that are null, empty or only whitespace
+        /// are left out, so an address without any data gives an empty string.
+        /// </summary>
+        private static string JoinAnschrift(string strasse, string plzUndOrt, string land)
+        {
+            var parts = new[] { strasse, plzUndOrt, land }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                // A missing postcode or town leaves a space at the edge of plzUndOrt.
+                .Select(p => p.Trim());
+            return string.Join(", ", parts);
+        }
     }
 }
